A transfer can be written into an XmlDocument, but it can only be read back from a file or a stream. Code that already holds the transfer XML in memory, as a loaded document or as text, has to copy it into a stream first and get the encoding right on the way. Please make it possible to read a transfer directly from an XmlDocument and from a string. Both should give the same result as the stream route, including computed box quantities and failures reported as ArcException. Existing reading and writing must behave as before.

The class is lopsided. ToXml hands back an XmlDocument, yet nothing accepts one. The ways in are DeserializeFromFile, which takes a file name, and DeserializeFromStream, which takes a Stream. A caller who holds the very object ToXml returned has to save it into a memory stream, rewind that stream and pass it on, only to have the same markup parsed a second time.

Text is worse off than a document, because turning a string into a stream means choosing an encoding. If the string begins with an XML declaration that says utf-16 and the caller encodes it as UTF-8, the parser refuses the bytes, although the text itself is perfectly good. A StringReader avoids this altogether, since the characters are already decoded and the declared encoding no longer matters.

Callers could also call XmlSerializer themselves, and that is the trap I most want to close. Box quantities are not part of the XML. DeserializeFromStream computes them after loading by calling RefreshBoxQuantity on each top-level carrier. Anyone who goes straight to the serializer gets an object that looks complete but has never had that step run, and nothing tells them so.

So I want two more entry points beside the existing ones: DeserializeFromXml for an XmlDocument and DeserializeFromString for text. The names follow the DeserializeFrom pattern already in use. Different names also keep the string version apart from DeserializeFromFile, whose argument is a string too. An overload there would leave a file name and a piece of XML indistinguishable.

The cheapest implementation would copy the document or the text into a MemoryStream and delegate to DeserializeFromStream. I decide against it. It keeps the second parse and the encoding question, merely hidden inside the class. XmlSerializer can read from an XmlReader or a TextReader directly, so an XmlNodeReader over the document and a StringReader over the text do the job without any bytes in between.

What the routes must share is the work after loading and the way failures are reported. With three places needing both, copying them would invite drift, so each becomes a private helper. RefreshBoxQuantities takes over the null checks and the loop over the carriers exactly as DeserializeFromStream has them. CreateDeserializeException takes over the choice of message. It returns the exception instead of throwing it, so the throw stays in each catch block and the compiler can see that the method ends there.

The message choice needs care because the two forms differ by one character. When there is an inner exception the text is "Deserialize error: " with a trailing space, followed by the inner message. Otherwise it is "Deserialize error:" without a space, followed by the outer message. It is tempting to tidy that, but someone may compare or search for the text, so both forms move over untouched. The catch in DeserializeFromFile always uses the outer message, which is a different rule, so I leave it alone.

Take an empty string as an example. Today a caller can only wrap it in an empty stream, and DeserializeFromStream reports "Deserialize error: Root element is missing." because the serializer puts the parser's complaint in the inner exception. DeserializeFromString with an empty string takes the same path through the helper and gives the same message. A null string makes the StringReader constructor throw an ArgumentNullException, which has no inner exception, so the result is an ArcException in the form without the space.

A second example is a document whose root is an order element instead of transfer. Today it has to be saved to a stream, and the result is an ArcException carrying the serializer's inner message, "<order xmlns=''> was not expected." DeserializeFromXml on the same document yields that same text after the same prefix. The outer exception's line and position may differ, since a node reader has none to offer, but the chosen message does not include them.

An XmlDocument has one state that text cannot get past the parser: it can exist with no root element at all. Given a reader over such a document, the serializer probably finds nothing to read and returns null without complaint, which is a poor answer for a caller expecting a transfer. I therefore open the XmlNodeReader on DocumentElement. When that is null the reader cannot be set up, the catch block applies, and the caller gets an ArcException. A null document ends the same way, because the property access is also inside the try block.

Ownership is simpler than on the stream route. DeserializeFromStream closes the stream it receives, and that stays as it is, including the Close call right after the quantities are refreshed. The new methods create their own readers, so a using block disposes of them, and the caller's document remains loaded, unchanged and usable afterwards. Quantity computation sits inside the try block in both new methods, so a failure there is wrapped just as it is for a stream.

Two pieces of description have to keep up. The comment at the top of the file speaks of two deserialize methods, which would become false, so it should name the four sources instead. ToXml has no summary, and it is worth giving it one that points to its counterpart and says that box quantities are computed again on reading. The remark that they are not in the XML belongs with the helper that now computes them.

Tests should pin the round trip first: build a transfer with nested carriers, call ToXml, pass the result to DeserializeFromXml and compare the fields and box quantities with what DeserializeFromStream gives for the same markup. The same comparison should run for DeserializeFromString, once with a declaration that says utf-16. After that come the failures: empty text, a wrong root name, null arguments and a new XmlDocument with no content must all raise ArcException, with exact message checks for the first two. Finally, a bad stream should still produce its present message and end up closed, since that method now relies on the shared helpers.

@@ -1,8 +1,9 @@
 /*
  * Models the root transfer document: sender, receiver, action, document details and a list of
  * top-level carriers, serialized as a transfer element. ToXml writes it through a memory stream
- * into an XmlDocument. The two deserialize methods read it back, run RefreshBoxQuantity on each
- * top-level carrier tree, and wrap failures in ArcException.
+ * into an XmlDocument. The deserialize methods read it back from a file, a stream, an XmlDocument
+ * or a string, run RefreshBoxQuantity on each top-level carrier tree, and wrap failures in
+ * ArcException.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
         [XmlElement("carrier", typeof(MohCarrier))]
         public List<MohCarrier> Carriers { get; set; }
 
+        /// <summary>
+        /// Writes this transfer into a new document, which DeserializeFromXml can read back. Box
+        /// quantities are not written; they are computed again on reading.
+        /// </summary>
         public XmlDocument ToXml()
         {
             XmlSerializer serializer = new XmlSerializer(this.GetType());
@@ -66,6 +71,29 @@
             XmlDocument resultXmlDoc = new XmlDocument();
             resultXmlDoc.Load(reader);
             return resultXmlDoc;
+        }
+
+        /// <summary>
+        /// Reads a transfer from a loaded document, such as one returned by ToXml. The document
+        /// itself is not changed.
+        /// </summary>
+        public static MohTransfer DeserializeFromXml(XmlDocument document)
+        {
+            try
+            {
+                // Reading starts at the root element, so a document without one fails here instead
+                // of giving a null transfer.
+                using (XmlNodeReader reader = new XmlNodeReader(document.DocumentElement))
+                {
+                    var asn = new XmlSerializer(typeof(MohTransfer)).Deserialize(reader) as MohTransfer;
+                    RefreshBoxQuantities(asn);
+                    return asn;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw CreateDeserializeException(ex);
+            }
         }
 
         public static MohTransfer DeserializeFromFile(string filename)
@@ -89,16 +117,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads a transfer from XML text. The text is already decoded, so an encoding named in its
+        /// XML declaration has no effect.
+        /// </summary>
+        public static MohTransfer DeserializeFromString(string xml)
+        {
+            try
+            {
+                using (StringReader reader = new StringReader(xml))
+                {
+                    var asn = new XmlSerializer(typeof(MohTransfer)).Deserialize(reader) as MohTransfer;
+                    RefreshBoxQuantities(asn);
+                    return asn;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw CreateDeserializeException(ex);
+            }
+        }
+
         public static MohTransfer DeserializeFromStream(Stream stream)
         {
             try
             {
                 var asn = new XmlSerializer(typeof(MohTransfer)).Deserialize(stream) as MohTransfer;
 
-                // Box quantities are not part of the XML, so they are computed after loading. Each
-                // top-level carrier's call recurses through its whole tree.
-                if (asn != null && asn.Carriers != null)
-                    asn.Carriers.ForEach(carrier => carrier.RefreshBoxQuantity());
+                RefreshBoxQuantities(asn);
 
                 stream.Close();
 
@@ -120,14 +166,27 @@
                         throw new Exception("Deserialize Close error:" + ex.Message, ex);
                     }
                 }
-                // XmlSerializer reports failures, such as an invalid carrierLabel, as an
-                // InvalidOperationException with the real cause as the inner exception. That inner
-                // message is therefore preferred.
-                if (ex.InnerException != null)
-                    throw new ArcException("Deserialize error: " + ex.InnerException.Message, ex);
-                else
-                    throw new ArcException("Deserialize error:" + ex.Message, ex);
+                throw CreateDeserializeException(ex);
             }
+        }
+
+        private static void RefreshBoxQuantities(MohTransfer asn)
+        {
+            // Box quantities are not part of the XML, so they are computed after loading. Each
+            // top-level carrier's call recurses through its whole tree.
+            if (asn != null && asn.Carriers != null)
+                asn.Carriers.ForEach(carrier => carrier.RefreshBoxQuantity());
+        }
+
+        private static ArcException CreateDeserializeException(Exception ex)
+        {
+            // XmlSerializer reports failures, such as an invalid carrierLabel, as an
+            // InvalidOperationException with the real cause as the inner exception. That inner
+            // message is therefore preferred.
+            if (ex.InnerException != null)
+                return new ArcException("Deserialize error: " + ex.InnerException.Message, ex);
+            else
+                return new ArcException("Deserialize error:" + ex.Message, ex);
         }
     }
 }
